Images made from chart data always come out at the chart control's default size, so a wide report slot or a small thumbnail has to stretch the bitmap, which blurs text and lines. Let callers ask for a width and height in pixels; existing calls keep their current result.

GetChartImage for chart data builds a Chart through GetChart and hands it straight to the overload that takes a finished Chart. Nothing between those two statements sets a size, so the picture is drawn at whatever size a new Chart control starts with. A caller who passes ChartData to GetChartImage only gets the finished bitmap back, and by then scaling it is the only option left.

The size has to be set on the control before it is rendered, because the chart lays out its axes, labels and lines for the dimensions it has at that moment. Resizing the BitmapImage afterwards would only stretch pixels. I prefer a separate overload with required width and height to optional parameters on the present method: the existing signature stays exactly as it is, and no special value such as 0 is needed to mean "default size". I also leave the overload that takes a Chart alone. That chart belongs to the caller, who can size it already, and it may be on screen, where a resize would be an unwelcome side effect. In the new overload the chart is freshly built and used for nothing else, so setting its Size is safe.

Today GetChartImage(data, true) yields a summary image at the control's default size, and it still does. With the new overload, GetChartImage(data, 800, 400, true) yields the same kind of summary chart laid out for 800 by 400 pixels, and leaving out the last argument gives the full chart at that size. The two int arguments keep the overloads apart, since an int does not convert to the bool in second position. The chart control on screen calls GetChart with forceAxis, and that method keeps its signature and behaviour.

Width and height are expected to be positive; I add no check of my own for that. A test should pin PixelWidth and PixelHeight for a non-square request, which also catches swapped arguments, and confirm that the call without a size gives the same dimensions as before. The description at the top of the file should mention the size choice too.

@@ -3,7 +3,9 @@
  * bitmaps. GetChart creates one chart area and adds one series per ChartSeries, mapping
  * ChartData.ChartType to the library's series type. It can optionally fix a symmetric X axis
  * around zero. GetChartImage renders a chart to a PNG at a fixed path, reads the bytes back, and
- * deletes the file before and after, so every call reuses that one file.
+ * deletes the file before and after, so every call reuses that one file. An image built from
+ * ChartData has the chart control's default size unless the caller gives a width and height in
+ * pixels.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System;
@@ -126,6 +128,22 @@
             return chart;
         }
 
+        /// <summary>
+        /// Returns an image of the given chart data, rendered at the given size
+        /// </summary>
+        /// <param name="chartData"></param>
+        /// <param name="width">Image width in pixels</param>
+        /// <param name="height">Image height in pixels</param>
+        /// <param name="isSummaryChart"></param>
+        /// <returns></returns>
+        public static BitmapImage GetChartImage(ChartData chartData, int width, int height, bool isSummaryChart = false)
+        {
+            Chart currChart = GetChart(chartData, isSummaryChart);
+            // Sized before rendering, so the chart is laid out for these dimensions, not stretched.
+            currChart.Size = new Size(width, height);
+            return GetChartImage(currChart);
+        }
+
         public static BitmapImage GetChartImage(ChartData chartData, bool isSummaryChart = false)
         {
             Chart currChart = GetChart(chartData, isSummaryChart);
